Importing parameters deletes everything stored before anyone knows what the file would do. A file holding an empty list wipes the store and still reports success. Repeated ids disappear without a word, and a failed insert leaves no parameters at all.

The import should refuse an empty file. It should ask once more, with details, when entries would be left out, belong to unregistered sheets, or leave a sheet without parameters. If nothing can be stored, the previous parameters must come back. The closing message should say how many entries really went in. Clean files should import as they do today.

The import is destructive, and it goes straight to the destructive step. Once the file has been parsed, the code calls DeleteParametroCadenas, then builds ParametroCadenaRealm records from auxList, then calls InsertParametroCadenas. Apart from unreadable JSON, a null list or an entry without Descripcion or Tipo, everything that could go wrong with the content is met only after the old parameters are gone. The final message is a fixed text saying the data was imported correctly, whatever the store did with the batch.

The code admits one of these gaps itself. The comment above the delete says that entries the store rejects, a repeated id for example, are left out without a message. So the loss is known at this point and simply not passed on. The person importing has no reason to suspect that the file and the store now differ.

Take a file that contains only an empty JSON array. It is readable JSON and not a null list, so auxList is a list with zero items. Under the present lines the delete runs, the loop builds nothing, an empty batch is inserted, and the user reads "Datos de Parametros importados correctamente" over an empty store. Under the new lines the count is checked first, a message says the file is empty and the current data stays, and the method returns before anything is deleted.

Now take four entries with ids 1, 2, 2 and 3. Today four records go to the store, the repeated one is dropped according to that comment, and the message is the same success text. With the review, the accepted list holds three entries, Repetidos is 1, and the user is asked whether to go on. After a yes, if the store takes all three, the closing text reads "Datos de Parametros importados: 3 de 4".

Two other effects deserve a warning before the delete. An entry may point to a sheet that is not registered, and it then has no sheet to be picked under, so it is stored but probably never seen. And because the import replaces across all sheets, a sheet that has parameters now but none in the file ends up empty. Neither is necessarily a mistake, which is why I want to ask and not refuse.

For unregistered sheets I keep the entries in the import. Dropping them would be tempting, but someone may bring in the parameters before the sheets, and dropping would break that order of work. Counting them in the warning is enough. For repeated ids I keep the first entry of each id, in file order, so the outcome is decided here and does not depend on how the store treats a batch with a clash.

I considered moving the existing confirmation to after the file is read, so that there would be only one question. That would change the order of the dialogs for every import, including clean ones. Asking a second time only when TieneAvisos is true leaves the clean path with the same dialogs and the same success text, and it makes the extra question mean something when it does appear. A no at that point returns with nothing deleted.

The review needs fresh data and should not lean on the picker's collection. FichaTecnicaList is filled when the view model is built, so it can lag behind the store. I therefore query the sheets and the parameters through dataAccess again, checking IsSuccess and falling back to an empty list. If the sheets query fails, every entry counts as lacking a sheet; that errs towards asking, which is the safe side for a step that deletes.

The remaining hole is a failure between the delete and the end of the insert. I copy the current parameters into new ParametroCadenaRealm records before the delete, so the backup does not depend on objects that the delete may touch. If the insert throws, the backup goes back in and the exception continues to the caller, where the method's own handling should show it. The delete itself stays outside the try, because if it fails there is nothing new to undo.

An insert may also fail quietly, since the store is described as leaving out what it rejects. So after the insert I read the parameters back and count them. A count of zero, with an empty file already refused, means nothing was kept, and the backup is restored. A lower count than the file's is not undone, because a partial import can be what the user accepted; it is reported as a number out of the total.

One limit remains. If the query for the current parameters fails, the backup is empty and there is nothing to restore. I cannot tell that case from an empty store with certainty, because a store without rows may also come back as unsuccessful; that still has to be checked in DataAccess. Blocking on it could stop a first import into an empty store, so I accept the same risk the code runs today.

The text handling must not drift. Imported descriptions and types are still upper-cased in the existing loop, which only changes its source from auxList to the accepted entries. The backup copies Descripcion and Tipo as they stand, because restoring must give back exactly what was stored and not a normalised version of it. The file format is untouched.

Callers are not affected. NavigationService builds the view model with its parameterless constructor, and a model class reaches it through GetInstance; neither changes. The summary type and the helpers are private to the view model. The comments that describe the silent loss, the plain replace and the reload showing new data become false, so they are reworded with the behaviour.

Tests should pin down that an empty array leaves the stored parameters alone, that ids 1, 2, 2, 3 give three accepted entries with the first 2 kept, and that a no to the second question deletes nothing. They should also cover an insert that throws and one that stores nothing, both ending with the previous parameters in their original casing. Last, a clean file should raise no second question and keep the present success text.

@@ -5,7 +5,9 @@
  * App.idxSelectFichaTecnicaGeneral_Gestor: the SelectedFichaTecnicaPicker setter writes it, while
  * LoadParametros and ParametrosListaRegViewModel read it. One instance is kept in a static field
  * and returned by GetInstance. Export writes the same ParametroCadenaLista shape that Import reads
- * back, and Import upper-cases the text on the way in.
+ * back, and Import upper-cases the text on the way in. Before deleting anything, Import reviews the
+ * file and asks again when entries would be left out or a sheet would lose its parameters; when
+ * nothing can be stored, the previous parameters are put back.
  */
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -125,6 +127,79 @@
 
         #endregion
 
+        #region Resumen de Importacion
+
+        /// <summary>
+        /// What replacing the stored parameters with the file would do, worked out before anything
+        /// is deleted, plus the number of parameters found in the store afterwards.
+        /// </summary>
+        private class ResumenImportacion
+        {
+            public int TotalArchivo { get; set; }
+
+            /// <summary>
+            /// Entries to store: the first one of each id, in file order.
+            /// </summary>
+            public List<ParametroCadenaLista> Aceptados { get; set; }
+
+            /// <summary>
+            /// Accepted entries whose sheet is not registered. They are imported all the same.
+            /// </summary>
+            public int SinFicha { get; set; }
+
+            /// <summary>
+            /// Names of the sheets that have parameters now and would have none after the import.
+            /// </summary>
+            public List<string> FichasSinParametros { get; set; }
+
+            public int Guardados { get; set; }
+
+            public int Repetidos
+            {
+                get { return TotalArchivo - Aceptados.Count; }
+            }
+
+            public bool TieneAvisos
+            {
+                get { return Repetidos > 0 || SinFicha > 0 || FichasSinParametros.Count > 0; }
+            }
+
+            /// <summary>
+            /// One line for each kind of warning that applies.
+            /// </summary>
+            public string DescribirAvisos()
+            {
+                var lineas = new List<string>();
+
+                if (Repetidos > 0)
+                    lineas.Add("Parametros con Id repetido que no se importarán: " + Repetidos);
+
+                if (SinFicha > 0)
+                    lineas.Add("Parametros de Fichas Tecnicas no registradas: " + SinFicha);
+
+                if (FichasSinParametros.Count > 0)
+                    lineas.Add("Fichas Tecnicas que quedarán sin Parametros: " + String.Join(", ", FichasSinParametros));
+
+                return String.Join(Environment.NewLine, lineas);
+            }
+
+            /// <summary>
+            /// Closing message, based on what the store really kept.
+            /// </summary>
+            public string DescribirResultado()
+            {
+                if (Guardados == 0)
+                    return "No se pudo guardar ningún Parametro del archivo, se mantienen los datos anteriores";
+
+                if (Guardados < TotalArchivo)
+                    return "Datos de Parametros importados: " + Guardados + " de " + TotalArchivo;
+
+                return "Datos de Parametros importados correctamente";
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -246,7 +321,8 @@
 
         /// <summary>
         /// After a yes to the confirmation, replaces every stored parameter with the file contents;
-        /// a no does nothing.
+        /// a no does nothing. An empty file is refused, and a file with warnings needs a second
+        /// yes before anything is deleted.
         /// </summary>
         private async void Importar()
         {
@@ -272,6 +348,8 @@
                     var pathSource = DependencyService.Get<IExportFilesToLocation>().GetFolderLocation() + "Parametros.json";
                     if (File.Exists(pathSource))
                     {
+                        ResumenImportacion resumen;
+
                         using (StreamReader reader = new StreamReader(pathSource))
                         {
                             string jsonData = reader.ReadToEnd();
@@ -285,15 +363,29 @@
                                 return;
                             }
 
-                            // All parameters are replaced, not merged; entries the store
-                            // rejects (e.g. a repeated id) are left out without a message.
-                            dataAccess.DeleteParametroCadenas();
+                            // Replacing with an empty list would only wipe the store.
+                            if (auxList.Count == 0)
+                            {
+                                await Process.ShowMessage(App.TitleApp, "El archivo de datos para Parametros está vacío, se mantienen los datos actuales");
+                                return;
+                            }
+
+                            // All parameters are replaced, not merged, so whatever would be left
+                            // out or lost is shown first and needs its own confirmation.
+                            resumen = RevisarImportacion(auxList);
+                            if (resumen.TieneAvisos)
+                            {
+                                var continuar = await Process.ShowMessageQuestion(App.TitleApp,
+                                    resumen.DescribirAvisos() + Environment.NewLine + "¿Desea continuar con la importación?");
+
+                                if (!continuar) return;
+                            }
 
                             // Each entry becomes a store record: ids and order are copied as they
                             // are, and the description and type are upper-cased.
                             List<ParametroCadenaRealm> parametroCadenaList = new List<ParametroCadenaRealm>();
                             ParametroCadenaRealm parametroCadena = new ParametroCadenaRealm();
-                            foreach (var item in auxList)
+                            foreach (var item in resumen.Aceptados)
                             {
                                 parametroCadena = new ParametroCadenaRealm();
                                 parametroCadena.IdParametroCadena = item.IdParametroCadena;
@@ -304,14 +396,14 @@
                                 parametroCadenaList.Add(parametroCadena);
                             }
 
-                            // The converted records are inserted as one batch after the delete.
-                            dataAccess.InsertParametroCadenas(parametroCadenaList);
+                            // The delete happens in here, once all the records are ready.
+                            resumen.Guardados = ReemplazarParametros(parametroCadenaList);
                         }
 
-                        // The reload shows the currently selected sheet's parameters from the new
-                        // data.
+                        // The reload shows the currently selected sheet's parameters as stored now,
+                        // be they the imported ones or the restored ones.
                         LoadParametros();
-                        await Process.ShowMessage(App.TitleApp, "Datos de Parametros importados correctamente");
+                        await Process.ShowMessage(App.TitleApp, resumen.DescribirResultado());
                     }
                     else
                     {
@@ -408,6 +500,44 @@
         #endregion
 
         #region Metodos y Funciones
+
+        /// <summary>
+        /// Every stored parameter, across all sheets; empty when the query does not succeed.
+        /// </summary>
+        private List<ParametroCadena> LeerParametrosActuales()
+        {
+            var res = dataAccess.GetParametroCadenas();
+
+            return res.IsSuccess ? (List<ParametroCadena>)res.Result : new List<ParametroCadena>();
+        }
+
+        /// <summary>
+        /// Compares the file entries with the store without changing it. The sheets are queried
+        /// again because FichaTecnicaList is only filled when the view model is built.
+        /// </summary>
+        private ResumenImportacion RevisarImportacion(List<ParametroCadenaLista> parametrosArchivo)
+        {
+            var resFichas = dataAccess.GetFichasTecnicasGeneral();
+            var fichas = resFichas.IsSuccess ? (List<FichaTecnicaGeneral>)resFichas.Result : new List<FichaTecnicaGeneral>();
+            var actuales = LeerParametrosActuales();
+
+            // GroupBy keeps the file order, so the first entry of each id is the one that stays.
+            var aceptados = parametrosArchivo.GroupBy(a => a.IdParametroCadena).Select(g => g.First()).ToList();
+
+            var fichasSinParametros = fichas
+                .Where(f => actuales.Any(a => a.IdFichaTecnicaGeneral == f.IdFichaTecnicaGeneral))
+                .Where(f => !aceptados.Any(a => a.IdFichaTecnicaGeneral == f.IdFichaTecnicaGeneral))
+                .Select(f => f.NombreFichaTecnica)
+                .ToList();
+
+            return new ResumenImportacion
+            {
+                TotalArchivo = parametrosArchivo.Count,
+                Aceptados = aceptados,
+                SinFicha = aceptados.Count(a => !fichas.Any(f => f.IdFichaTecnicaGeneral == a.IdFichaTecnicaGeneral)),
+                FichasSinParametros = fichasSinParametros
+            };
+        }
 
         /// <summary>
         /// Rebuilds MisParametros for the global sheet id. A new, empty collection is assigned
@@ -460,6 +590,56 @@
             }
         }
 
+        /// <summary>
+        /// Swaps all stored parameters for the given records and returns how many the store holds
+        /// afterwards. When the insert throws or keeps nothing, the previous ones are put back; a
+        /// result of 0 means that this happened.
+        /// </summary>
+        private int ReemplazarParametros(List<ParametroCadenaRealm> nuevos)
+        {
+            // Copied into new records before the delete, with the text exactly as it was stored.
+            var respaldo = new List<ParametroCadenaRealm>();
+            foreach (var item in LeerParametrosActuales())
+            {
+                respaldo.Add(new ParametroCadenaRealm
+                {
+                    IdParametroCadena = item.IdParametroCadena,
+                    IdFichaTecnicaGeneral = item.IdFichaTecnicaGeneral,
+                    Descripcion = item.Descripcion,
+                    Orden = item.Orden,
+                    Tipo = item.Tipo
+                });
+            }
+
+            dataAccess.DeleteParametroCadenas();
+
+            try
+            {
+                dataAccess.InsertParametroCadenas(nuevos);
+            }
+            catch (Exception)
+            {
+                RestaurarParametros(respaldo);
+                throw;
+            }
+
+            // The store leaves out what it rejects, so the result is counted and not assumed.
+            var guardados = LeerParametrosActuales().Count;
+            if (guardados == 0) RestaurarParametros(respaldo);
+
+            return guardados;
+        }
+
+        /// <summary>
+        /// Clears whatever a failed import left behind and stores the backup again.
+        /// </summary>
+        private void RestaurarParametros(List<ParametroCadenaRealm> respaldo)
+        {
+            dataAccess.DeleteParametroCadenas();
+
+            if (respaldo.Count > 0) dataAccess.InsertParametroCadenas(respaldo);
+        }
+
         #endregion
     }
 }
